The team report hard-codes its dashboard layout. The work time violation, start/end violation and missing data lists are always cut to three entries, and the category donut keeps only three slices. Upcoming leave is only looked for in the next seven days. Callers that render a fuller team view, or plan further ahead, cannot ask for more. They should be able to pass these limits when they build the report. Leaving them out must give exactly today's results, and the existing three-slice category result must stay available unchanged.

The report has three fixed numbers, and none of them depends on the data. In the returned summary, `GetTeamReportSummary` applies `Take(3)` to each of the three ranked lists. `GetTop3Categories` applies `Take(3)` to the donut slices. `GetUpcomingLeave` looks for a summary with a leave type between `today` exclusive and `today.AddDays(7)` inclusive. They are not wrong in themselves. They describe one dashboard card layout, and they are built into the class that is supposed to compute the data. A caller that wants a longer list for a bigger team, or a two-week leave outlook, has no way to ask for one except by copying the class.

I want to keep the shape of the existing API and make the limits something the caller can pass in. I considered three separate optional constructor parameters. But the constructor already takes thirteen positional arguments, and three more bare ints at the tail would be easy to mix up. A small options record with named init properties reads better at the call site, and defaults are a natural fit for it. So the class gains one trailing optional parameter of type `TeamReportOptions?`, defaulting to null, and a private readonly field that resolves null to a shared `Default` instance. Positional callers keep compiling, including the reader and the test that build the report with thirteen arguments ending in `snapshot`. They get the default, which matches today's numbers.

The record holds `MaxRankedEntries`, `MaxTopCategories` and `UpcomingLeaveDays`, with defaults 3, 3 and 7. Each init accessor rejects values of zero or below through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, and names the property. A limit of zero would silently empty a list. A look-ahead of zero would make the window `Date > today && Date <= today` impossible to satisfy. Neither is a useful setting, and failing when the options are built is better than a blank card on the dashboard. A record with init properties also means the report cannot have its options changed after construction. That keeps true the file-level remark that no method changes the constructor state.

In `GetTeamReportSummary`, all three ranked lists switch from `Take(3)` to the configured `MaxRankedEntries`. I read it once into a local. The ordering stays exactly as it is: work time violations by `Difference` descending, start/end violations by `LateArrivals` then `EarlyLeaves` descending, and missing data by `Days` descending. Only the cut-off moves. The upcoming-leave and on-leave lists stay uncut, as the comment above the return says. The sentence in that comment that says each list keeps at most three entries is now false, so it has to say the options decide the count and that the default is three.

Here is an example. Four users each have a work time violation, with differences of 5, 4, 2 and 1 hours. Today the summary holds the first three, in the order 5, 4, 2. With `MaxRankedEntries = 5` it holds all four in the order 5, 4, 2, 1. With `MaxRankedEntries = 2` it holds only 5 and 4. If no options are passed, the result is identical to today's.

The category side needs more care, because the public method is called `GetTop3Categories`. If I made that method honour a configurable count, its name would lie whenever the option is not three. Renaming it would break callers. So `GetTop3Categories` stays and keeps returning at most three slices whatever the options say. The body moves into a private `GetTopCategories(int count)`. `GetTop3Categories` calls it with 3, and a new public parameterless `GetTopCategories()` calls it with `MaxTopCategories`. The null checks on `categoryTimes`, `categories` and `categoryOrder` stay inside the shared body, and so does the chart creation with the snapshot's separator and time-span format. The zero-percent filter, the ordering and the percent rounding do not change either. Both public methods therefore return null in exactly the same cases.

For upcoming leave, the seven in `today.AddDays(7)` becomes `UpcomingLeaveDays`. I compute the window end once before the conditional, so the lambda stays readable. Only the branch where the user is not on leave today is affected. The other branch takes the first leave record after today with no window at all, and I keep that as it is. That asymmetry already exists, and changing it is a separate behavioural question. The comment above the lookup mentions "the next seven days" and "no seven-day limit", and both phrases have to be reworded to refer to the configured look-ahead.

Here is a second example for the look-ahead. A user is not on leave today. Their summaries have a leave type on `today + 10`, and a leave record starts on that date. Today the window ends at `today + 7`, no summary in it has a leave type, `nextLeaveDaySummary` is null, and the user gets no upcoming-leave entry. With `UpcomingLeaveDays = 14` the window ends at `today + 14` and picks up the summary on `today + 10`. The leave record lookup by `From == Date` then finds the record, and the entry appears with the formatted date range and the leave type's name and colour. The bound stays inclusive. With a look-ahead of 10, a leave on `today + 10` is still found, and a leave on `today + 11` is not.

I also need to look at the class documentation. The summary on the class talks only about the periods and today. I extend it with one sentence saying that the optional options set how many ranked entries, category slices and look-ahead days are used, and that leaving them out gives the fixed layout. A caller who reads the signature then knows what the trailing parameter does without opening the record. The record gets its own doc comment, which lists the defaults and the rule that every value must be above zero.

The record lives next to the class in the same namespace. Its only reason to exist is to configure this report, and the namespace already holds the report's own result types. The class already relies on `Where`, `ToArray` and friends without explicit usings, so implicit usings are on and `ArgumentOutOfRangeException` needs no new import. `ThrowIfNegativeOrZero` exists alongside the primary-constructor syntax the class already uses.

Some things deliberately stay untouched. `GetComparison` and `GetComparisonPeriod` have no limits of this kind, so they get no options. `GetStartEndViolations`, `GetWorkTimeViolations`, `GetUserOnLeave` and `GetMissingData` decide whether a user is listed, not how many users are listed, so they stay as they are. The `Single` in `GetUserOnLeave` that throws without exactly one covering leave record also stays. Exceptions and texts outside the new validation do not move.

There are several edge cases to think through. A limit larger than the list is harmless, because `Take` returns what there is. Ties at the cut-off keep LINQ's stable ordering, so which of two equal entries survives depends on dictionary enumeration order, exactly as today. The `Default` instance is shared and immutable, so concurrent reports cannot interfere through it. Record equality would compare the private backing fields, which is fine, because those are the values.

A test should pin down several points. A report built without options gives the same three-entry lists and the same seven-day behaviour as now. That is effectively the existing reporting test, which keeps passing unchanged. With four violating users and `MaxRankedEntries = 4`, all four appear in difference order. With `UpcomingLeaveDays = 14` and a leave ten days out, the upcoming-leave entry appears, and it does not appear under the default. `GetTop3Categories` keeps returning at most three slices when `MaxTopCategories` is five, while `GetTopCategories()` returns up to five. Building options with any limit of zero throws `ArgumentOutOfRangeException`.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Both periods are inclusive of their start and end dates, and today splits completed days from
-/// days still to come.
+/// days still to come. The optional options set how many ranked summary entries and category
+/// slices are kept and how far ahead upcoming leave is looked for; without them the fixed dashboard
+/// layout of three entries, three slices and seven days is used.
 /// </summary>
 public class TeamReport(
 	Interval<DateOnly> currentPeriod,
@@ -38,8 +40,12 @@
 	UserHourGroupTime<int>[]? categoryTimes,
 	IReadOnlyList<CategoryModel>? categories,
 	int[]? categoryOrder,
-	IGlobalAppSettingsSnapshot snapshot)
+	IGlobalAppSettingsSnapshot snapshot,
+	TeamReportOptions? options = null)
 {
+	// Without options the report keeps its fixed dashboard layout, see TeamReportOptions.Default.
+	private readonly TeamReportOptions reportOptions = options ?? TeamReportOptions.Default;
+
 	public TeamReportPeriodicalComparison GetComparison()
 	{
 		var currentPeriodComparisonPeriod = GetComparisonPeriod(currentPeriod);
@@ -159,17 +165,29 @@
 		}
 
 		// Work time violations are ranked by difference, start/end violations by late arrivals and
-		// then by early leaves, and missing data by days, each keeping at most three entries. The
-		// upcoming-leave and on-leave lists are not cut down.
+		// then by early leaves, and missing data by days, each keeping at most as many entries as
+		// the options allow, three by default. The upcoming-leave and on-leave lists are not cut
+		// down.
+		var maxEntries = reportOptions.MaxRankedEntries;
 		return new TeamRangeReportSummary(
 			teamReportUpcomingLeaves.ToArray(),
-			teamReportWorkTimesViolations.OrderByDescending(static violation => violation.Difference).Take(3).ToArray(),
-			teamReportStartEndViolations.OrderByDescending(static violation => violation.LateArrivals).ThenByDescending(static violation => violation.EarlyLeaves).Take(3).ToArray(),
+			teamReportWorkTimesViolations.OrderByDescending(static violation => violation.Difference).Take(maxEntries).ToArray(),
+			teamReportStartEndViolations.OrderByDescending(static violation => violation.LateArrivals).ThenByDescending(static violation => violation.EarlyLeaves).Take(maxEntries).ToArray(),
 			teamReportUserOnLeaves.ToArray(),
-			teamReportMissingData.OrderByDescending(static missing => missing.Days).Take(3).ToArray());
-	}
-
-	public TeamReportTopCategory[]? GetTop3Categories()
+			teamReportMissingData.OrderByDescending(static missing => missing.Days).Take(maxEntries).ToArray());
+	}
+
+	/// <summary>
+	/// Always keeps at most three slices, whatever the options say.
+	/// </summary>
+	public TeamReportTopCategory[]? GetTop3Categories() => GetTopCategories(3);
+
+	/// <summary>
+	/// Keeps at most as many of the largest slices as the options allow.
+	/// </summary>
+	public TeamReportTopCategory[]? GetTopCategories() => GetTopCategories(reportOptions.MaxTopCategories);
+
+	private TeamReportTopCategory[]? GetTopCategories(int count)
 	{
 		// Without category times, categories and their order, no chart can be built and null is
 		// returned.
@@ -182,19 +200,20 @@
 
 		// Slices with zero percent are dropped, and the percent is rounded to an integer for
 		// display.
-		return donutChart?.Values.Where(static value => value.Percent > 0).OrderByDescending(static value => value.Percent).Take(3)
+		return donutChart?.Values.Where(static value => value.Percent > 0).OrderByDescending(static value => value.Percent).Take(count)
 			.Select(value => new TeamReportTopCategory(value.Name, value.Color, Convert.ToInt32(value.Percent), value.TooltipValue)).ToArray();
 	}
 
 	private TeamReportUpcomingLeave? GetUpcomingLeave(DayWorkSummary[] allDaySummaries, int userId, string displayName)
 	{
-		// When the user is not on leave today, the first summary with a leave type in the next
-		// seven days is used. When the user is on leave today, the user's first leave record
-		// starting after today is used, with no seven-day limit, and its start date's summary is
-		// picked.
+		// When the user is not on leave today, the first summary with a leave type within the
+		// look-ahead days of the options, seven by default, is used. When the user is on leave
+		// today, the user's first leave record starting after today is used, with no look-ahead
+		// limit, and its start date's summary is picked.
+		var lookAheadEnd = today.AddDays(reportOptions.UpcomingLeaveDays);
 		var todayDayWorkSummary = allDaySummaries.SingleOrDefault(summary => summary.Date == today);
 		var nextLeaveDaySummary = todayDayWorkSummary?.LeaveType == null
-			? allDaySummaries.FirstOrDefault(summary => summary.Date > today && summary.Date <= today.AddDays(7) && summary.LeaveType != null)
+			? allDaySummaries.FirstOrDefault(summary => summary.Date > today && summary.Date <= lookAheadEnd && summary.LeaveType != null)
 			: leaves.FirstOrDefault(candidate => candidate.From > today && candidate.UserId == userId) is { } nextLeave
 				? allDaySummaries.FirstOrDefault(summary => summary.Date == nextLeave.From)
 				: null;
@@ -300,3 +319,57 @@
 		return new TeamReportMissingData(displayName, missingDays);
 	}
 }
+
+/// <summary>
+/// Limits that <see cref="TeamReport"/> applies to its ranked summary lists, its category slices
+/// and its upcoming-leave look-ahead. Every value must be above zero. The defaults give the fixed
+/// dashboard layout of three ranked entries, three category slices and seven look-ahead days.
+/// </summary>
+public sealed record TeamReportOptions
+{
+	public static TeamReportOptions Default { get; } = new();
+
+	private readonly int maxRankedEntries = 3;
+	private readonly int maxTopCategories = 3;
+	private readonly int upcomingLeaveDays = 7;
+
+	/// <summary>
+	/// How many entries the work time violation, start/end violation and missing data lists keep.
+	/// </summary>
+	public int MaxRankedEntries
+	{
+		get => maxRankedEntries;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(MaxRankedEntries));
+			maxRankedEntries = value;
+		}
+	}
+
+	/// <summary>
+	/// How many of the largest category slices the configurable top categories keep.
+	/// </summary>
+	public int MaxTopCategories
+	{
+		get => maxTopCategories;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(MaxTopCategories));
+			maxTopCategories = value;
+		}
+	}
+
+	/// <summary>
+	/// How many days after today, inclusive, are searched for upcoming leave of a user who is not
+	/// on leave today.
+	/// </summary>
+	public int UpcomingLeaveDays
+	{
+		get => upcomingLeaveDays;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(UpcomingLeaveDays));
+			upcomingLeaveDays = value;
+		}
+	}
+}
